An FG message can only be serialized into a fresh 29-byte array of its own. Code that wants several FG records back to back in one block, or an FG record behind a header, has to take that array and copy it into place, one throwaway array per record. Let callers have the record written straight into a buffer they already hold, at a position they choose, and tell them where the next record can start. They should also be able to learn the record size without hard-coding 29. A buffer without enough room must be refused before anything is written. The existing parameterless call must keep returning the same bytes.

Serialize() allocates a 29-byte array, fills eight slots with Encoding.ASCII.GetBytes at literal positions 0, 2, 3, 11, 18, 19, 20 and 28, and returns the array. The positions are right for a record that stands alone, but they are also positions in the destination array, so the record can only ever begin at index 0. That is the whole limitation: the layout of the record and its place in memory are the same numbers.

For a single record that is fine. For a run of them it means one temporary array and one copy each, and the caller has to know that the length is 29, because the number exists only as a literal in the allocation and in comments. If the caller's 29 and the one here ever drift apart, the records overlap or leave gaps, and nothing complains.

I separate the two by adding Serialize(byte[] buffer, int offset), in which every slot position becomes offset plus its present number. Serialize() then allocates an array and calls it with offset 0, so there is still only one description of the layout. The new method returns offset + RecordLength, which is exactly what a loop needs for the next call. RecordLength is a public constant of 29, so a caller can size a block for a known number of records, and the breakdown of the 29 bytes moves to its summary.

The cheaper route would be to leave the slot code alone and have the new method call Serialize() and copy the result across. It has one real merit: a slot that throws would leave the caller's buffer untouched. But it keeps the temporary array and the copy, which are the reason for the work, and merely hides them. I prefer to write directly and say plainly in the summary that a failing slot leaves the earlier ones written.

That failure is possible today. Each slot asks GetBytes for a fixed number of characters, so text that is too short throws. With Retransmission set to an empty string, the last slot throws; now the half-filled array is simply lost, and through Serialize() it still is. With a caller's buffer, the first 28 bytes of the record are already in place when the exception arrives. The caller should not advance its offset then, and it won't by accident, since no value is returned. I don't pad short text, because that would change what the parameterless call does.

Room is a different matter, because it can be checked up front. A null buffer gives ArgumentNullException, and a negative offset or one above buffer.Length - RecordLength gives ArgumentOutOfRangeException. Subtracting from the length rather than adding to the offset avoids overflow for very large offsets, and it handles arrays shorter than a record too: for an empty array the limit is -29, so offset 0 is refused. Without this check the type and market slots could be written before a later slot ran out of space.

Take a message with SecurityID 1234. Today its "D8" text, 00001234, lands in bytes 3 to 10 of a new array, and it still does through Serialize(). With a 58-byte buffer, a first call at offset 0 returns 29, and a second call at 29 puts that message's 00001234 in bytes 32 to 39 and returns 58. Offset 30 in the same buffer is refused, since the limit is 58 - 29 = 29. The code that handles incoming FG messages reads properties such as SecurityID and Retransmission, so it is not affected.

Comments that give byte numbers need a small adjustment, since 11–17 for the price and 20–28 at the tail now count from the start of the record rather than of the array. Tests should pin that the bytes written at a non-zero offset equal those from Serialize(), that bytes on either side of the record keep their old values, that the returned offset is right, that an exact fit is accepted, and that one byte too few throws with the buffer unchanged.

@@ -3,7 +3,7 @@
  * security's single price with its price code, price type, percent change and retransmission flag.
  * Properties are stored through the base class's Get and Set under their own names. The internal
  * constructor parses text fields, the public one takes typed values, and Serialize writes them end
- * to end at fixed offsets.
+ * to end at fixed offsets, into a new array or into a buffer that the caller supplies.
  */
 using System;
 using System.Text;
@@ -15,6 +15,12 @@
     public class FGMessage : TaltaVan.Spider.SpiderMessageBase
     {
         #region Fields
+
+        /// <summary>
+        /// Bytes in one serialized record: 2 type + 1 market + 8 security + 7 price +
+        /// 1 price code + 1 price type + 8 percent change + 1 retransmission.
+        /// </summary>
+        public const int RecordLength = 29;
 
         public String MarketID
         {
@@ -39,7 +45,7 @@
             }
         }
         /// <summary>
-        /// Serialize gives the price seven bytes, 11–17.
+        /// Serialize gives the price seven bytes, 11–17 counted from the start of the record.
         /// </summary>
         public TASEDecimalPrice Price
         {
@@ -150,27 +156,43 @@
         /// </summary>
         public byte[] Serialize()
         {
-            // 29 bytes = 2 type + 1 market + 8 security + 7 price + 1 price code + 1 price type +
-            // 8 percent change + 1 retransmission.
-            byte[] buffer = new byte[29];
+            byte[] buffer = new byte[RecordLength];
+            Serialize(buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes the same record into buffer, starting at offset, and returns the offset just past
+        /// it, where a following record can start. A buffer without enough room is refused before
+        /// anything is written; a slot whose text is too short throws after the slots before it
+        /// have been written.
+        /// </summary>
+        public int Serialize(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - RecordLength)
+                throw new ArgumentOutOfRangeException("offset", "The buffer has no room for an FG record at this offset.");
+
             //Message TYPE
-            Encoding.ASCII.GetBytes("FG", 0, 2, buffer, 0);
+            Encoding.ASCII.GetBytes("FG", 0, 2, buffer, offset);
             //Market ID
-            Encoding.ASCII.GetBytes(MarketID.ToString(), 0, 1, buffer, 2);
+            Encoding.ASCII.GetBytes(MarketID.ToString(), 0, 1, buffer, offset + 2);
             //Security ID
-            Encoding.ASCII.GetBytes(SecurityID.ToString("D8"), 0, 8, buffer, 3);
+            Encoding.ASCII.GetBytes(SecurityID.ToString("D8"), 0, 8, buffer, offset + 3);
             //Price
-            Encoding.ASCII.GetBytes(Price.ToString(), 0, 7, buffer, 11);
+            Encoding.ASCII.GetBytes(Price.ToString(), 0, 7, buffer, offset + 11);
             //PriceCode
-            Encoding.ASCII.GetBytes(PriceCode.ToString(), 0, 1, buffer, 18);
+            Encoding.ASCII.GetBytes(PriceCode.ToString(), 0, 1, buffer, offset + 18);
             //PriceType
-            Encoding.ASCII.GetBytes(PriceType.ToString(), 0, 1, buffer, 19);
+            Encoding.ASCII.GetBytes(PriceType.ToString(), 0, 1, buffer, offset + 19);
             //PercentChange
-            Encoding.ASCII.GetBytes(PercentChange.ToString(), 0, 8, buffer, 20);
+            Encoding.ASCII.GetBytes(PercentChange.ToString(), 0, 8, buffer, offset + 20);
             //Retransmission
-            Encoding.ASCII.GetBytes(Retransmission.ToString(), 0, 1, buffer, 28);
-            // PercentChange fills bytes 20–27, and Retransmission takes the last byte, 28.
-            return buffer;
+            Encoding.ASCII.GetBytes(Retransmission.ToString(), 0, 1, buffer, offset + 28);
+            // Within the record, PercentChange fills bytes 20–27, and Retransmission takes the
+            // last byte, 28.
+            return offset + RecordLength;
         }
     }
 }
